The SDK log keeps exactly 31 days of daily files, and that figure is fixed inside the cleanup routine. A host application that must keep logs longer, for example for support or audit, or that wants them pruned sooner on a small disk, has no way to change it. Nor can it switch pruning off and leave housekeeping to its own tooling. The retention period should be adjustable from code, with 31 days kept as the default. Zero should mean old log files are never deleted, and a negative period should be refused at once.

Today `CheckOldLogfile` declares `uint keepLogDays = 31` as a local and computes the cutoff as `DateTime.Today.AddDays(-keepLogDays)`. It then deletes every file whose name contains "pribedex-sdk" and whose `LastWriteTime` lies before that cutoff. `WriteFile` calls it on every write, so the 31 is applied whether the host wants it or not. Nothing outside the method can reach that local.

I want a public static `KeepLogDays` property on `SdkLog`, backed by a private int field that starts at 31. The class already exposes its one switch, `InfoLog`, as a static property, so a sibling property fits the file. It is also the least intrusive choice. `Write`, `WriteInfo`, `WriteWarning`, `WriteError` and `WriteEventLog` keep their signatures. A host that never touches the property sees exactly the present behaviour, which the test suite probably relies on.

I considered following the `WriteInfoLogFile` pattern and reading the period from a file under the Agent folder. A marker file suits a yes/no switch that an operator flips without a restart. A number would need parsing and a rule for bad content, and it would read the disk on every write. The period is the host application's decision, made once at start-up, so a property is the better fit.

For the setter, a negative value makes no sense, and I reject it with `ArgumentOutOfRangeException`. Letting it through would put the cutoff after today, and then `CheckOldLogfile` would delete the file `WriteFile` is about to append to. That is the only new exception, and only the new setter can raise it. Zero gets a meaning of its own: keep forever. `CheckOldLogfile` returns before it lists the folder at all, which also spares the directory scan on each write.

Very large periods have a separate edge. `DateTime.Today.AddDays(-int.MaxValue)` throws because the result falls before `DateTime.MinValue`. `CheckOldLogfile` runs inside `WriteFile`'s outer try, so that exception would land in the catch that returns. The line would silently never be written. I avoid that without inventing an arbitrary upper limit. When the period is at least the number of days between `DateTime.MinValue` and today, no file can be that old, so the method returns early just as it does for zero. The method also reads the property once into a local. A concurrent change then cannot give the early check and the `AddDays` two different values.

The comments must stay true. The file header says each write "deletes old log files" and should now say the period defaults to 31 days, can be changed, and that 0 stops the deletion. The Japanese comment above `CheckOldLogfile` mentions 31 days and should speak of the retention period instead, and so should the "31日前" comment on the cutoff. The comment inside the loop gives the 31 / 32 day example. It remains correct for the default, so I only make clear that it describes the default. Naming by "pribedex-sdk" and the use of last write time rather than the date in the name stay exactly as they are.

Take a today of 2024-06-20. Under the present lines the cutoff is 2024-05-20. A file last written on 2024-06-10 is kept, and one last written on 2024-05-19 is deleted. With the new lines and `KeepLogDays = 7`, the cutoff becomes 2024-06-13, so the 2024-06-10 file goes on the next write. With `KeepLogDays = 0`, both files survive no matter how old they get. With the default left alone, the outcome matches the present lines exactly.

A test should pin down several cases. The default reads 31. Setting -1 throws and leaves the previous value in place. With 0, a log file whose `LastWriteTime` is set far in the past survives a `Write`. With 7, a file last written ten days ago is removed on the next write and one written three days ago stays. The test should set `int.MaxValue` and confirm that the written line still appears in today's file. It should also restore the default afterwards so other tests in the suite are unaffected.

@@ -2,7 +2,9 @@
  * Appends text lines to one log file per day under the user's personal folder, each prefixed with
  * a level mark and the service tag. Write, WriteWarning, WriteError and WriteEventLog always
  * write, while WriteInfo writes only while a marker file exists under the common application data
- * folder. Each write first creates the log folder if needed and deletes old log files.
+ * folder. Each write first creates the log folder if needed and deletes log files older than the
+ * retention period, which is 31 days by default, can be changed through KeepLogDays, and turns
+ * the deletion off entirely when set to 0.
  */
 using System;
 using System.IO;
@@ -40,6 +42,21 @@
 
 		private static String sdkDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PribedexSDK");
 		private static String logPath = Path.Combine(sdkDirectory, "Log");
+
+		/// <summary>
+		/// Number of days a log file is kept after its last write, 31 by default. Setting it to 0
+		/// keeps old log files forever. A negative value is rejected.
+		/// </summary>
+		private static int keepLogDays = 31;
+		public static int KeepLogDays {
+			get { return keepLogDays; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "KeepLogDays must not be negative.");
+				}
+				keepLogDays = value;
+			}
+		}
 
 		public static void Write(String msg, params object[] args) {
 			WriteFile("[" + ServiceName + "]" + MakeEntryString(msg, args));
@@ -117,17 +134,23 @@
 			}
 		}
 
-		// /Log フォルダにある31日以前のログを削除する。
+		// /Log フォルダにある保存日数より古いログを削除する。
 		private static void CheckOldLogfile() {
-			uint keepLogDays = 31;
+			// Read once so a concurrent change cannot mix two settings in one pass.
+			int keepDays = KeepLogDays;
+			// 0 keeps old log files forever. A period reaching back past DateTime.MinValue cannot
+			// match any file and would make AddDays throw, so both skip the cleanup.
+			if (keepDays == 0 || keepDays >= (DateTime.Today - DateTime.MinValue).TotalDays) {
+				return;
+			}
 			
 			DirectoryInfo logDirInfo = new DirectoryInfo(logPath);
-			// 31日前
-			DateTime keepLogDate = DateTime.Today.AddDays(-keepLogDays);
+			// 保存日数前
+			DateTime keepLogDate = DateTime.Today.AddDays(-keepDays);
 			foreach (FileInfo f in logDirInfo.GetFiles()) {
 				if (f.Name.Contains("pribedex-sdk")) {
-					// Age is judged by last write time, not by the date in the name; with 31 days
-					// kept, a file last written 32 days before today is deleted.
+					// Age is judged by last write time, not by the date in the name; with the
+					// default 31 days kept, a file last written 32 days before today is deleted.
 					if (f.LastWriteTime < keepLogDate) {
 						// A file that cannot be deleted throws into WriteFile's outer catch, so
 						// the current line is then not written.
